When the bound Value of the date-time behavior changes, the picker is updated and the attached command runs as though the user had picked the date. A view model that only refreshes its own date therefore gets its command invoked for nothing. Let users opt out, per behavior and from XAML, of running the command for such changes. Picker edits must still run it, and existing usages must behave as today.

RunAction links the picker in both directions. One subscription writes every new Value into Host.Value, and another runs the attached command whenever the picker reports a changed value. The second cannot tell why the picker changed, and its own comment admits that it also fires for values that come from the bound property. For a command that saves or reloads something, that is an unwanted echo: the view model already knows the date, because it supplied it.

Take a picker showing 1 March, with the view model moving Value to 5 March. Today Host.Value becomes 5 March, the change notification arrives, and the command executes with 5 March. With the new option on, the picker still shows 5 March but the command stays silent. If the user then picks 7 March, the command executes with 7 March whether the option is on or off. With the option off, both changes run the command, exactly as now. That has to be the default, since existing views may rely on the echo.

The tempting shortcut is to compare Host.Value with Value in the handler and skip when they match. That is wrong when the view model does not write the picked date back. With Value at 1 March, a user who picks 7 March and then returns to 1 March makes a real edit, yet the comparison would swallow it. What matters is where the change came from, not what it equals. So I mark the short span in which the behavior itself assigns Host.Value, and the handler checks that mark. The mark is cleared in a finally block, so a failing assignment cannot leave later user edits muted, and the exception still travels on as before.

This relies on the picker raising its change notification synchronously during the assignment. That is probably so for a dependency property change, but ObserveValueChanged still has to be checked for any delay or rescheduling. The mark covers only the behavior's own writes, so other code that sets the picker directly still triggers the command. I will word the documentation around the bound value rather than promise that only user input counts.

The option becomes a dependency property registered in the same way as Value, which lets XAML set or bind it. The handler reads it on each change, so switching it takes effect from the next change without rebuilding the subscriptions. The description of Value needs a mention of the exception, and the comment above the command subscription must no longer claim that the command always runs. A test should pin down the default echo, silence for a bound change with the option on, and a user returning to the bound date still running the command.

@@ -28,6 +28,11 @@
         public static readonly DependencyProperty ValueProperty = PropDpEx.Register(nameof(Value));
 
         /// <summary>
+        /// Identifies the <see cref="SetDateTimeValueBehavior.IgnoreBoundValueChanges"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty IgnoreBoundValueChangesProperty = PropDpEx.Register(nameof(IgnoreBoundValueChanges));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetDateTimeValueBehavior"/> class.
         /// </summary>
         public SetDateTimeValueBehavior() : base(
@@ -48,12 +53,23 @@
         /// Gets or sets the <see cref="DateTime"/> value:
         /// The steps perform:<br/><br/>
         /// (1) Host <see cref="DateTimePicker.Value"/> is set to this value<br/>
-        /// (2) On every change [from the <see cref="DateTimePicker"/>] execute the command in the attached property <see cref="ControlAttached.CommandProperty"/>
+        /// (2) On every change [from the <see cref="DateTimePicker"/>] execute the command in the attached property <see cref="ControlAttached.CommandProperty"/>,
+        /// except for the changes excluded by <see cref="IgnoreBoundValueChanges"/>
         /// </summary>
         public DateTime Value
         {
             get => (DateTime)GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the command is not executed when the
+        /// <see cref="DateTimePicker"/> changes only because <see cref="Value"/> was applied to it.
+        /// </summary>
+        public bool IgnoreBoundValueChanges
+        {
+            get => (bool)GetValue(IgnoreBoundValueChangesProperty);
+            set => SetValue(IgnoreBoundValueChangesProperty, value);
         }
 
         /// <inheritdoc />
@@ -70,11 +86,25 @@
                 return Disposable.Empty;
             }
 
+            // True only while the bound value is being written to the picker.
+            var isApplyingValue = false;
+
             // StartWith pushes the current value first, so the picker is set right away and then
             // on every later change of this property.
             SafeEx.Subscribe(
                 this.FromDependencyProperty<DateTime>(ValueProperty).StartWith(Value),
-                it => { Host.Value = it; },
+                it =>
+                {
+                    isApplyingValue = true;
+                    try
+                    {
+                        Host.Value = it;
+                    }
+                    finally
+                    {
+                        isApplyingValue = false;
+                    }
+                },
                 e => { e.Log(); },
                 c);
             // Once the host is loaded its value is re-evaluated, so a value set before loading is
@@ -85,10 +115,18 @@
                 e => { e.Log(); },
                 c);
             // This also fires when the value is set from the bound value above, so the command
-            // runs for those changes too, not only for user edits.
+            // runs for those changes too, unless IgnoreBoundValueChanges is set.
             SafeEx.Subscribe(
                 Host.ObserveValueChanged(),
-                _ => { command.Execute(Host.Value); },
+                _ =>
+                {
+                    if (isApplyingValue && IgnoreBoundValueChanges)
+                    {
+                        return;
+                    }
+
+                    command.Execute(Host.Value);
+                },
                 e => { e.Log(); },
                 c);
             // Disposing the returned track removes all three subscriptions together.
